Everything the URL service knows about a route is split over three places. The switch in the routing method decides how a host opens. A separate hard-coded list says which hosts need no login. The refresh method repeats host names to decide which view models to reload. Adding or renaming a route means editing all three, and nothing keeps them consistent. Each host should be described once, in one place: whether it needs an authorized user, how it opens, and what it refreshes afterwards. The behaviour of every existing URL must stay exactly as it is today.

Right now, `RouteRequest` takes the URI host as `type` and the id from `TryGetId` as `ref_id`. It first checks `IsGuardedType(type)` against `IsAuthorized()`, then picks the target in a large `switch`. `IsGuardedType` reads `UnguardedTypes`, and that property returns a literal array holding "login" and "imprint". `RefreshDataForRoute` reads the host again and compares it by hand with "contacts" and "messages" to decide which `RefreshRequest` messages to publish. So the name of each host appears in up to three string literals in three members.

That is the weakness. When someone adds a route such as a new detail page, they must remember three things. They add a case to the switch. They decide whether it belongs in the unguarded array. They decide whether it needs a branch in the refresh method. A typo in any one of those literals goes unnoticed. For example, if the array and the switch spell a host differently, the route silently becomes guarded. The facts about one route cannot be read in one spot.

I want a route table. It is a list of small entries, each holding the host, a flag for whether it needs authorization, a delegate that opens it, and an optional delegate that yields the view model types to refresh. The constructor builds it once and keeps it in a field. `RouteRequest` keeps its guard check unchanged, looks the host up, and awaits the entry's open delegate. `RefreshDataForRoute` looks up the same entry and publishes one `RefreshRequest` per type it returns. `UnguardedTypes` stays public with the same type, but it now filters the table instead of spelling out the names.

I use a list rather than a dictionary on purpose. `UnguardedTypes` currently yields "login" before "imprint". With a list, the order of the filtered result is simply the order of registration. Login is registered first and imprint later, so the array stays the same element for element. A dictionary would make that order an implementation detail. The lookup itself uses `==`, the same exact, case-sensitive comparison that `IsGuardedType` already applies. An unknown host still finds no entry and still counts as guarded.

The simple routes become one-line lambdas over `nav.Navigate`, and each returns the navigation task directly. These are albums, news, breeds, breedplannings, imprint, contacts, breakingnews and radar. Their results therefore reach `NavigateToRequestedUrl` exactly as the `return await` cases did before. The routes with real logic become their own protected methods, so the table stays readable. Those routes are login, members, animals, messages and groupReset.

Behaviour preservation is what I must watch most closely, because several cases relied on falling through to the final `return false`. The members case used `break` after awaiting its navigation. Its method must therefore await the navigation and then return false, not the navigation result. If it returned the result, members would suddenly start reporting success and run a refresh. The groupReset case also used `break` after resetting the push group, so its method returns false. The login case swallowed parse failures into `m_ErrorHandler.ReportException` and then fell through to false. Its method keeps the same try/catch and returns a completed false task.

The login handler does not need to be async. It does no awaiting, and `LoginFromUrl` already starts `DoLoginTask` without awaiting it. If the error handler itself throws, that exception comes out synchronously from the call inside `RouteRequest`. `RouteRequest` is async, so the caller still sees a faulted task, just as before.

For animals, the zero-id path still shows the toast, with its description text from the "PedigreeViewModel" language file, and returns false. A non-zero id still returns the navigation result. For messages, the method still writes the `__currentTab` workflow item before anything else. With no id, it resets the push group given by the optional `groupId` query parameter and opens the list. With an id, it opens the message read from the inbox. I move those lines without changing them.

The refresh rules move into the two table entries that have them. Contacts yields `ContactViewModel` and then `MessageInboxViewModel`, in that order, so the publish order is preserved. Messages yields `MessageInboxViewModel` when the id is not zero, and an empty array otherwise. Every other entry has no refresh delegate, and the refresh method returns immediately for those entries and for unknown hosts. The old method also only reacted to those two hosts, so nothing new gets published. `NavigateToRequestedUrl` still calls the refresh only after a true result. Its comment about "routes that return the navigation result" still holds.

Two worked examples, both for an authorized user. Take a URI whose host is "members" with id 7. Today the switch navigates to `MemberViewModel` with `Member_ID` 7, breaks, and returns false, so no refresh runs. With the table, the entry's method navigates with `Member_ID` 7 and returns false, with the same outcome. Now take host "messages" with id 0 and a `groupId` of 3. Today the tab is stored, group 3 is reset, the list opens, and true is returned. The refresh method then sees id 0 and publishes nothing. With the table, the messages method does the same, returns true, and the refresh delegate returns an empty array, so nothing is published either.

An unauthorized example matters too. Take host "Login" with a capital L. It is not equal to "login", so it is guarded both before and after the change. The user is sent to `LoginViewModel`, and the call returns false. If an authorized user sends that host, no entry matches and false is returned. The old code gave the same result, because no switch case matched.

Some comments have to follow the code. The note above the guard said it was checked "before the switch"; it now says before the route lookup. The note about unmatched hosts moves to the place where the lookup returns null. The refresh comments and the per-case comments travel into the table and the handler summaries. The summary of `UnguardedTypes` now says where the names come from. It keeps its warning about exact comparison and the fresh array, because the property still builds a new array on every read. The `System.Collections.Generic` import is needed for the list. The `System.Linq` import already covers `Where`, `Select`, `ToArray` and `FirstOrDefault`.

I keep the table builder and the entry type protected and non-virtual. The builder runs from the constructor, and a virtual call there would reach a derived class before that class is set up. The entry type needs protected visibility, because the protected builder and lookup expose it. The constructor parameters of the entry follow the file's own PascalCase parameter style.

A test should pin down several things. `UnguardedTypes` equals exactly "login" and "imprint", in that order. Every host returns the same boolean as before for a stub navigation service that returns true: members, groupReset and login give false, and the others pass the result through. Animals with id 0 returns false and never navigates. Contacts publishes two refresh requests in order. Messages publishes one request only with a non-zero id. An unknown host gives the login screen when unauthorized and false with no navigation when authorized.

@@ -6,6 +6,7 @@
  * authentication followed by the preload screen.
  */
 using System;
+using System.Collections.Generic;
 using Echo;
 using Enigma.Services.Auth;
 using Quatetro.Domains;
@@ -43,6 +44,7 @@
 			m_AuthService = AuthService;
 			m_MessengerService = MessengerService;
 			m_ErrorHandler = ErrorHandler;
+			m_Routes = BuildRoutes();
 		}
 
 		#endregion
@@ -60,10 +62,12 @@
 		}
 
 		/// <summary>
-		/// These hosts are reachable without authorization. A new array is built on every read, and
+		/// These hosts are reachable without authorization. They are the route table entries that
+		/// do not require authorization, in table order. A new array is built on every read, and
 		/// IsGuardedType compares exactly and case-sensitively, so "Login" is treated as guarded.
 		/// </summary>
-		public string[] UnguardedTypes => new string[] { "login", "imprint" };
+		public string[] UnguardedTypes
+			=> m_Routes.Where(x => !x.RequiresAuth).Select(x => x.Host).ToArray();
 
 		#region Protected
 
@@ -78,125 +82,21 @@
 			// with the id from TryGetId.
 			var type = uri.Host;
 			var ref_id = uri.TryGetId();
-			// Checked before the switch, so every guarded host, including unknown ones, sends an
-			// unauthorized user to LoginViewModel.
+			// Checked before the route lookup, so every guarded host, including unknown ones, sends
+			// an unauthorized user to LoginViewModel.
 			if (IsGuardedType(type) && !m_AuthService.IsAuthorized())
 			{
 				await nav.Navigate<LoginViewModel>();
 				return false;
 			}
 
-			switch (type)
-			{
-				case "login":
-					// Any exception thrown while reading the three query parameters or parsing
-					// requester_id goes to the error handler. The route then ends at the final
-					// return false.
-					try
-					{
-						var paras = uri.GetQueryParameters();
-						var key = paras["consumer_key"];
-						var secret = paras["consumer_secret"];
-						var req = int.Parse(paras["requester_id"]);
-						LoginFromUrl(key, secret, req);
-					}
-					catch (Exception e)
-					{
-						m_ErrorHandler.ReportException(e);
-					}
-					break;
-
-				// This case uses break rather than returning the navigation result, so it reaches
-				// the final return false and no refresh follows.
-				case "members":
-					await nav.Navigate<MemberViewModel, MemberViewModel.InitParameter>(
-						new MemberViewModel.InitParameter { Member_ID = ref_id });
-					break;
-
-				case "animals":
-					// A ref_id of 0 means no animal is known. A toast is shown instead, with its
-					// description text taken from the "PedigreeViewModel" language file.
-					if (ref_id == 0)
-					{
-						var _lang = Mvx.IoCProvider.Resolve<ILangService>();
-						await Mvx.IoCProvider.Resolve<IToastNotificator>().Notify(new NotificationOptions
-						{
-							Title = _lang.GetText("notification_info"),
-							Description = _lang.GetText("inform_no_parent_known", "PedigreeViewModel")
-						});
-						return false;
-					}
-					return await nav.Navigate<AnimalViewModel, AnimalViewModel.InitParameter>(
-						new AnimalViewModel.InitParameter { Animal_ID = ref_id });
-
-				case "albums":
-					return await nav.Navigate<AlbumViewModel, AlbumViewModel.InitParameter>(
-						new AlbumViewModel.InitParameter { Album_ID = ref_id });
-
-				case "news":
-					return await nav.Navigate<NewsDetailsViewModel, NewsDetailsViewModel.InitParameter>(
-						new NewsDetailsViewModel.InitParameter { News_ID = ref_id });
-
-				case "breeds":
-					return await nav.Navigate<BreedViewModel, BreedViewModel.InitParameter>(
-						new BreedViewModel.InitParameter { Breed_ID = ref_id });
-
-				// Opens the same view model as "breeds", with IsBreedPlanning set.
-				case "breedplannings":
-					return await nav.Navigate<BreedViewModel, BreedViewModel.InitParameter>(
-						new BreedViewModel.InitParameter { Breed_ID = ref_id, IsBreedPlanning = true });
-
-				case "imprint":
-					return await nav.Navigate<ImprintViewModel>();
-
-				case "contacts":
-					return await nav.Navigate<ContactViewModel>();
-
-				case "messages":
-					{
-                    // The messages tab is stored in the global workflow before navigating, whether
-                    // or not an id is present.
-                    Mvx.IoCProvider.Resolve<IGlobalWorkflowService>()
-                        .PutItem("__currentTab", new WorkflowItem<Type>("Tab", typeof(MessageViewModel)));
-
-                    // Without an id, the message list opens. An optional groupId query parameter
-                    // first resets that push group.
-                    if (ref_id == 0)
-                    {
-                        var paras = uri.GetQueryParameters();
-
-                        if (paras.ContainsKey("groupId"))
-                            await Mvx.IoCProvider.Resolve<IPushGroupResetService>()
-                                .ResetGroupPush(Convert.ToInt32(paras["groupId"]));
-
-                        return await nav.Navigate<MessageViewModel>();
-                    }
-
-                    // With an id, a single message opens, always read from the inbox.
-                    return await nav.Navigate<MessageReadViewModel, MessageReadViewModel.InitParameter>(
-                        new MessageReadViewModel.InitParameter
-                        {
-                            Message_ID = ref_id,
-                            MailboxType = Quatetro.Domains.Message.Mailbox_Type.Inbox
-                        });
-                }
-
-                // Resets the push group whose id is ref_id without navigating, so this route
-                // returns false.
-                case "groupReset":
-                    await Mvx.IoCProvider.Resolve<IPushGroupResetService>()
-                        .ResetGroupPush(ref_id);
-                    break;
-
-                case "breakingnews":
-                    return await nav.Navigate<NewsViewModel>();
-
-                case "radar":
-                    return await nav.Navigate<ViewModels.Radar.RadarViewModel>();
-            }
-            // Hosts that match no case end here. Only authorized users reach this point for them.
-            return false;
-        }
+			// Hosts that match no route end here. Only authorized users reach this point for them.
+			var route = FindRoute(type);
+			if (route == null)
+				return false;
+
+			return await route.Open(nav, uri, ref_id);
+		}
 
         /// <summary>
         /// Checks whether the given route type requires an authorized user
@@ -211,24 +111,13 @@
         /// </summary>
         protected void RefreshDataForRoute(Uri uri)
         {
-            var type = uri.Host;
-            var ref_id = uri.TryGetId();
-
-            // Contacts refresh both the contact list and the message inbox.
-            if (type == "contacts")
-            {
-                m_MessengerService.Publish(new RefreshRequest(this, typeof(ContactViewModel)));
-                m_MessengerService.Publish(new RefreshRequest(this, typeof(MessageInboxViewModel)));
+            var route = FindRoute(uri.Host);
+            if (route == null || route.RefreshTargets == null)
                 return;
-            }
-
-            // Only a message opened by id triggers an inbox refresh. The message list route
-            // publishes nothing.
-            if (type == "messages" && ref_id != 0)
-            {
-                m_MessengerService.Publish(new RefreshRequest(this, typeof(MessageInboxViewModel)));
-                return;
-            }
+
+            // Each target gets its own RefreshRequest, in the order the route lists them.
+            foreach (var target in route.RefreshTargets(uri.TryGetId()))
+                m_MessengerService.Publish(new RefreshRequest(this, target));
         }
 
         /// <summary>
@@ -255,12 +144,185 @@
 
         #endregion
 
+        #region Routes
+
+        /// <summary>
+        /// Builds the route table. Each entry names its host, whether it needs an authorized user,
+        /// how it opens and which view models are refreshed after a successful navigation.
+        /// UnguardedTypes lists the unguarded hosts in the order of this table.
+        /// </summary>
+        protected List<UrlRoute> BuildRoutes()
+        {
+            return new List<UrlRoute>
+            {
+                new UrlRoute("login", false, OpenLogin),
+                new UrlRoute("members", true, OpenMember),
+                new UrlRoute("animals", true, OpenAnimal),
+                new UrlRoute("albums", true, (nav, uri, ref_id) =>
+                    nav.Navigate<AlbumViewModel, AlbumViewModel.InitParameter>(
+                        new AlbumViewModel.InitParameter { Album_ID = ref_id })),
+                new UrlRoute("news", true, (nav, uri, ref_id) =>
+                    nav.Navigate<NewsDetailsViewModel, NewsDetailsViewModel.InitParameter>(
+                        new NewsDetailsViewModel.InitParameter { News_ID = ref_id })),
+                new UrlRoute("breeds", true, (nav, uri, ref_id) =>
+                    nav.Navigate<BreedViewModel, BreedViewModel.InitParameter>(
+                        new BreedViewModel.InitParameter { Breed_ID = ref_id })),
+                // Opens the same view model as "breeds", with IsBreedPlanning set.
+                new UrlRoute("breedplannings", true, (nav, uri, ref_id) =>
+                    nav.Navigate<BreedViewModel, BreedViewModel.InitParameter>(
+                        new BreedViewModel.InitParameter { Breed_ID = ref_id, IsBreedPlanning = true })),
+                new UrlRoute("imprint", false, (nav, uri, ref_id) =>
+                    nav.Navigate<ImprintViewModel>()),
+                // Contacts refresh both the contact list and the message inbox.
+                new UrlRoute("contacts", true, (nav, uri, ref_id) =>
+                    nav.Navigate<ContactViewModel>(),
+                    ref_id => new[] { typeof(ContactViewModel), typeof(MessageInboxViewModel) }),
+                // Only a message opened by id triggers an inbox refresh. The message list route
+                // publishes nothing.
+                new UrlRoute("messages", true, OpenMessages,
+                    ref_id => ref_id != 0 ? new[] { typeof(MessageInboxViewModel) } : new Type[0]),
+                new UrlRoute("groupReset", true, OpenGroupReset),
+                new UrlRoute("breakingnews", true, (nav, uri, ref_id) =>
+                    nav.Navigate<NewsViewModel>()),
+                new UrlRoute("radar", true, (nav, uri, ref_id) =>
+                    nav.Navigate<ViewModels.Radar.RadarViewModel>())
+            };
+        }
+
+        /// <summary>
+        /// Returns the route whose host equals the given type exactly, or null for unknown hosts.
+        /// </summary>
+        protected UrlRoute FindRoute(string type)
+            => m_Routes.FirstOrDefault(x => x.Host == type);
+
+        /// <summary>
+        /// Stores the credentials from the query string and starts the login. Any exception thrown
+        /// while reading the three query parameters or parsing requester_id goes to the error
+        /// handler. The route reports false either way.
+        /// </summary>
+        protected System.Threading.Tasks.Task<bool> OpenLogin(IMvxNavigationService nav, Uri uri, int ref_id)
+        {
+            try
+            {
+                var paras = uri.GetQueryParameters();
+                var key = paras["consumer_key"];
+                var secret = paras["consumer_secret"];
+                var req = int.Parse(paras["requester_id"]);
+                LoginFromUrl(key, secret, req);
+            }
+            catch (Exception e)
+            {
+                m_ErrorHandler.ReportException(e);
+            }
+            return System.Threading.Tasks.Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Opens the member. The navigation result is not passed on, so this route reports false
+        /// and no refresh follows.
+        /// </summary>
+        protected async System.Threading.Tasks.Task<bool> OpenMember(IMvxNavigationService nav, Uri uri, int ref_id)
+        {
+            await nav.Navigate<MemberViewModel, MemberViewModel.InitParameter>(
+                new MemberViewModel.InitParameter { Member_ID = ref_id });
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the animal. A ref_id of 0 means no animal is known. A toast is shown instead, with
+        /// its description text taken from the "PedigreeViewModel" language file.
+        /// </summary>
+        protected async System.Threading.Tasks.Task<bool> OpenAnimal(IMvxNavigationService nav, Uri uri, int ref_id)
+        {
+            if (ref_id == 0)
+            {
+                var _lang = Mvx.IoCProvider.Resolve<ILangService>();
+                await Mvx.IoCProvider.Resolve<IToastNotificator>().Notify(new NotificationOptions
+                {
+                    Title = _lang.GetText("notification_info"),
+                    Description = _lang.GetText("inform_no_parent_known", "PedigreeViewModel")
+                });
+                return false;
+            }
+            return await nav.Navigate<AnimalViewModel, AnimalViewModel.InitParameter>(
+                new AnimalViewModel.InitParameter { Animal_ID = ref_id });
+        }
+
+        /// <summary>
+        /// Opens the message list or a single message.
+        /// </summary>
+        protected async System.Threading.Tasks.Task<bool> OpenMessages(IMvxNavigationService nav, Uri uri, int ref_id)
+        {
+            // The messages tab is stored in the global workflow before navigating, whether
+            // or not an id is present.
+            Mvx.IoCProvider.Resolve<IGlobalWorkflowService>()
+                .PutItem("__currentTab", new WorkflowItem<Type>("Tab", typeof(MessageViewModel)));
+
+            // Without an id, the message list opens. An optional groupId query parameter
+            // first resets that push group.
+            if (ref_id == 0)
+            {
+                var paras = uri.GetQueryParameters();
+
+                if (paras.ContainsKey("groupId"))
+                    await Mvx.IoCProvider.Resolve<IPushGroupResetService>()
+                        .ResetGroupPush(Convert.ToInt32(paras["groupId"]));
+
+                return await nav.Navigate<MessageViewModel>();
+            }
+
+            // With an id, a single message opens, always read from the inbox.
+            return await nav.Navigate<MessageReadViewModel, MessageReadViewModel.InitParameter>(
+                new MessageReadViewModel.InitParameter
+                {
+                    Message_ID = ref_id,
+                    MailboxType = Quatetro.Domains.Message.Mailbox_Type.Inbox
+                });
+        }
+
+        /// <summary>
+        /// Resets the push group whose id is ref_id without navigating, so this route
+        /// returns false.
+        /// </summary>
+        protected async System.Threading.Tasks.Task<bool> OpenGroupReset(IMvxNavigationService nav, Uri uri, int ref_id)
+        {
+            await Mvx.IoCProvider.Resolve<IPushGroupResetService>()
+                .ResetGroupPush(ref_id);
+            return false;
+        }
+
+        /// <summary>
+        /// One entry of the route table.
+        /// </summary>
+        protected class UrlRoute
+        {
+            public UrlRoute(
+                string Host,
+                bool RequiresAuth,
+                Func<IMvxNavigationService, Uri, int, System.Threading.Tasks.Task<bool>> Open,
+                Func<int, Type[]> RefreshTargets = null)
+            {
+                this.Host = Host;
+                this.RequiresAuth = RequiresAuth;
+                this.Open = Open;
+                this.RefreshTargets = RefreshTargets;
+            }
+
+            public string Host { get; }
+            public bool RequiresAuth { get; }
+            public Func<IMvxNavigationService, Uri, int, System.Threading.Tasks.Task<bool>> Open { get; }
+            public Func<int, Type[]> RefreshTargets { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         IMvxViewDispatcher m_ViewDispatcher;
         IAuthService m_AuthService;
         IMvxMessenger m_MessengerService;
         IErrorApplicationObject m_ErrorHandler;
+        List<UrlRoute> m_Routes;
 
         #endregion
     }
